A settings row whose icon string is relative or malformed throws UriFormatException out of the property assignment, so one mistyped icon can take down the page around it. An icon whose address is fine but whose file cannot be opened fails the other way: the row shows no icon and nothing says why. An icon is decoration, so a bad one should leave the row usable, without an icon and without an exception. Each failure should leave one trace warning naming the row's title, the icon string and the reason, and reloading the row should not repeat it.

The icon path ends in a single expression, new SvgImageSource(new Uri(source)), assigned to IconImage.Source. The comment above it already admits the weakness: the string must be an absolute URI, because the constructor throws UriFormatException for anything relative or malformed. Nothing in those lines catches that, so the exception travels back through ApplyIcon to whoever called it.

There are two ways in. The change callback passes e.NewValue to ApplyIcon, so the exception surfaces while a property is being assigned. RefreshAll also calls ApplyIcon(IconSource) when Loaded fires. In the first case the exception probably crosses the framework's property system and comes out as a generic markup or runtime failure, with neither the row nor the offending string easy to find. That is a heavy price for a missing picture in a settings list.

The second weakness is the opposite one. If the string parses, the SvgImageSource is created and handed over, and no one listens to its OpenFailed event. A misspelled file name or a broken SVG therefore gives a row without an icon and no hint at all. One mistake is far too loud and the other is silent, though both mean the same thing to whoever wrote the row.

I want both to end in the same place: the row keeps working, the icon is absent, and one warning says which row, which string and why. For parsing, Uri.TryCreate with UriKind.Absolute fits, because it applies the same absolute requirement as the one-argument constructor but returns false where that one throws. Strings that work today should go on producing the same Uri.

I considered catching UriFormatException around the existing line, or rethrowing it with a better message. The catch would work but uses an exception for an ordinary check. The rethrow gives a nicer text and still brings the page down, which is the part that matters most. Resolving relative strings against the app package is tempting too, but it would guess what the author meant and quietly widen what the property accepts, so I leave that alone.

When parsing fails I also clear IconImage.Source. Without that, a row that moves from a good icon to a bad string would keep displaying the old picture beside its title, which is misleading now that the exception no longer draws attention to the problem.

For files that do not open, I create the SvgImageSource empty, attach the OpenFailed handler, and only then set UriSource. Opening is asynchronous, so attaching afterwards would most likely work as well, but this order leaves no room for doubt. The handler receives a load status, and I turn NetworkError and InvalidFormat into plain words and pass any other status through by name.

Asynchrony brings a stale result with it. If IconSource changes while the first file is still opening, the failure of the first one may arrive when the row no longer cares. The handler therefore compares the string it was created for with the current IconSource and ignores a mismatch. I compare strings rather than image objects, because that does not depend on how object identity behaves across the platform projection.

Timing matters for the message as well. Properties are probably assigned one by one in markup order, so a row that lists its icon before its title would report a failure while Title is still empty. I hold reports back until RefreshAll has run once. Nothing is lost by waiting, since RefreshAll applies the icon again on Loaded and a bad string fails again there, by which time the title should be in place. A row that never loads never reports, which seems right because nobody sees it.

Loaded can fire again when the row re-enters the visual tree, as the constructor comment says, and each time the icon is applied anew. Without a guard, every visit to the page could repeat the same warning. I remember the last string reported and skip it, and the change callback forgets it whenever a new value arrives. Going from a bad string to a good one and back thus warns again, while merely revisiting the page does not. The constructor comment says RefreshAll only reassigns values, which stops being quite true, so it needs rewording.

Take a loaded row titled Theme with IconSource set to Assets/Icons/theme.svg. Today new Uri throws UriFormatException and the assignment fails. With the new lines TryCreate returns false, the image is cleared, and the trace reads: SettingsRow "Theme": the icon "Assets/Icons/theme.svg" is not shown because it is a relative URI and an absolute one is required. If the same string is assigned in markup before loading, the assignment succeeds quietly and that one warning appears on Loaded.

Now take an absolute ms-appx address pointing at a file that is not really SVG. Today the Uri is built, the image is assigned, and nothing is said when opening fails. With the new lines the handler runs with InvalidFormat and the warning ends with: because its file is not a readable SVG document. A valid icon takes the same route without OpenFailed firing, so it is displayed as before and writes nothing.

I choose Trace.TraceWarning over Debug.WriteLine because Debug calls vanish from release builds, where a wrongly packaged asset is most likely to show up. I do not add a public event for failures: a page has nothing useful to do about a missing icon, and this is a message for developers. The one difference a caller can notice is that assigning a bad string no longer throws. Code that relies on catching UriFormatException there would be odd, but that still has to be checked in the rest of the program.

Tests need a UI thread and a trace listener. They should pin that a relative string does not throw before or after loading, that a previous picture is cleared, that exactly one warning carries the title even when the icon is assigned first, and that a second Loaded adds none. They should also cover an unreadable file, a failure for a source that has since been replaced, and a return to the same bad string after a good one, which must warn again. Which status a missing packaged file yields is worth checking by hand, though any failing status produces a usable sentence.

@@ -4,9 +4,11 @@
  * updates its target right away. RefreshAll, run on Loaded, copies the icon, title, glyph and
  * chevron values again, so defaults that never raised a callback still reach the elements. The
  * automation name is set on the row itself and only by its callback. A tap anywhere on the row
- * raises Click.
+ * raises Click. An icon that cannot be parsed or opened never breaks the row: the row goes without
+ * an icon, and a trace warning names the row, the icon string and the reason.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -63,15 +65,28 @@
     /// </summary>
     public event EventHandler Click;
 
+    // Icon failures are reported only once the row has loaded. Before that, Title may not be set
+    // yet, and RefreshAll applies the icon again on Loaded anyway.
+    private bool _hasLoaded;
+
+    // The icon string of the last reported failure, or null if the current value has none. It keeps
+    // a row that is loaded repeatedly from repeating the same warning.
+    private string _reportedIconSource;
+
     public SettingsRow()
     {
         InitializeComponent();
-        // Loaded can fire again when the row re-enters the visual tree; RefreshAll only reassigns
-        // values, so repeating it is harmless.
+        // Loaded can fire again when the row re-enters the visual tree; RefreshAll reassigns the
+        // same values and an icon failure is reported only once, so repeating it is harmless.
         Loaded += (_, _) => RefreshAll();
         Tapped += OnTapped;
     }
 
+    /// <summary>
+    /// The absolute URI of the row's SVG icon. A relative or malformed value does not throw; the
+    /// row then has no icon. That case, and a file that cannot be opened, is written to the trace
+    /// output as a warning once the row has loaded.
+    /// </summary>
     public string IconSource
     {
         get => (string)GetValue(IconSourceProperty);
@@ -129,6 +144,8 @@
     {
         if (d is SettingsRow row)
         {
+            // A new value deserves its own report, even if the same string failed earlier.
+            row._reportedIconSource = null;
             row.ApplyIcon(e.NewValue as string);
         }
     }
@@ -153,6 +170,8 @@
 
     private void RefreshAll()
     {
+        // Set before the icon is applied, so that a failure held back until now is reported.
+        _hasLoaded = true;
         ApplyIcon(IconSource);
         TitleText.Text = Title;
         GlyphIcon.Glyph = Glyph;
@@ -168,8 +187,64 @@
             return;
         }
 
-        // The string must be an absolute URI, because the Uri(string) constructor throws
-        // UriFormatException for relative or malformed input.
-        IconImage.Source = new SvgImageSource(new Uri(source));
+        // The string must be an absolute URI. TryCreate returns false for relative or malformed
+        // input, where the Uri(string) constructor would throw UriFormatException.
+        if (!Uri.TryCreate(source, UriKind.Absolute, out var uri))
+        {
+            // Clear the image, so that the icon of an earlier value does not stay on the row.
+            IconImage.Source = null;
+            ReportIconFailure(source, DescribeUriProblem(source));
+            return;
+        }
+
+        // The handler is attached before UriSource is set, so no failure can slip past it.
+        var image = new SvgImageSource();
+        image.OpenFailed += (_, args) => OnIconOpenFailed(source, args.Status);
+        image.UriSource = uri;
+        IconImage.Source = image;
+    }
+
+    private void OnIconOpenFailed(string source, SvgImageSourceLoadStatus status)
+    {
+        // Opening is asynchronous, so the failure may belong to a value that was replaced since.
+        if (!string.Equals(source, IconSource, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        ReportIconFailure(source, DescribeOpenFailure(status));
+    }
+
+    private static string DescribeUriProblem(string source)
+    {
+        // A relative path is the likeliest mistake, so it gets a message of its own.
+        return Uri.IsWellFormedUriString(source, UriKind.Relative)
+            ? "it is a relative URI and an absolute one is required"
+            : "it is not a valid absolute URI";
+    }
+
+    private static string DescribeOpenFailure(SvgImageSourceLoadStatus status)
+    {
+        return status switch
+        {
+            SvgImageSourceLoadStatus.NetworkError => "its file could not be fetched",
+            SvgImageSourceLoadStatus.InvalidFormat => "its file is not a readable SVG document",
+            _ => $"opening its file ended with status {status}",
+        };
+    }
+
+    private void ReportIconFailure(string source, string reason)
+    {
+        if (!_hasLoaded || string.Equals(source, _reportedIconSource, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _reportedIconSource = source;
+
+        // Trace rather than Debug, so that the warning also reaches release builds.
+        var rowName = string.IsNullOrWhiteSpace(Title) ? "(untitled)" : $"\"{Title}\"";
+        Trace.TraceWarning(
+            $"SettingsRow {rowName}: the icon \"{source}\" is not shown because {reason}.");
     }
 }
